Wiping an object with the sponge builds up a full-clean value, but passing the target only sets it back to zero and leaves the remaining paint in place. Passing the target should clear all paint on that object.

The value must also be fair. Setting the sponge down must not count as distance wiped, and neither must a jump across a gap. Slipping off an edge briefly should not lose the progress: keep it for half a second by default, tunable in the inspector. After that, or once the sponge has stopped cleaning for that long, it should drop to zero.

FullCleanChecker measures how far the sponge travels over one object and adds that to FullCleanValue. When the value goes above TargetValueToFullClean, the only thing that happens is that it becomes zero again. The name promises a full clean, and the threshold is clearly meant to trigger one, yet no paint is cleared at that point. A player who scrubs long enough gets exactly what the brush has already wiped and nothing more.

The action that belongs there already exists in FullCleanOnStandUnderSponge, which looks up PaintData on the hit object and calls Clear on it. So I do not need a new way of cleaning. I need the threshold to reach the same operation. I move the lookup and the call into a small private helper that takes a GameObject, and both the public method and the threshold use it.

Simply calling the public method from the threshold would nearly work, since _hit holds the surface being wiped at that moment. I prefer passing the object explicitly. The public method's own comment says _hit is written by two different rays, and the wipe should clear the object it has been measuring, not whatever that field happens to contain if the order of the rays ever changes.

Before the threshold has consequences, though, the measurement has to be right, and at present it is not. On the very first hit the method stores lastCleaned and returns, without storing lastHitPoint. The next hit on the same object then takes the distance from a point that has never been set, which is the world origin. While the threshold only zeroes a number, that is harmless. Once it clears paint, it becomes a visible fault.

Take a stand at (60, 0, 80), a step of 0.02 and the default target of 1. The sponge touches it and stays perfectly still. Under the present lines the first frame records the object, and the second adds 0.02 times 100, which is 2, so the target is passed at once. With a clear attached, merely resting the sponge there would wipe the stand clean. Under the new lines the first frame records the point as well, the second adds zero, and nothing is cleared.

The same mistake appears after a lift. When the cleaning ray misses, the value goes to zero but lastCleaned and lastHitPoint stay as they are. If the sponge comes down on the same object elsewhere, the straight-line jump between the two places counts as wiping. I therefore want a flag saying whether the last point belongs to continuous contact. Any interruption turns it off, and the next hit only records where contact resumes.

Resetting on every miss is also too harsh once the value is worth something. The ray is short, and a wipe along the edge of a stand will probably miss for a frame now and then. With the value at 0.8, a single missed frame takes it to 0 today. I keep the progress for a grace period of half a second and count the time off the surface, so the same slip leaves it at 0.8 and wiping carries on from there.

I considered keeping a separate value for every object touched, so that progress survives any lift. That needs a collection to hold and prune, and it turns one deliberate wipe into something that can be spread over a whole session. A single value with a short allowance fits the idea of tracing a path on one object. Touching a different object still starts again from zero immediately, as it does now.

The grace period is a public float next to TargetValueToFullClean, because the other tuning values there are public inspector fields too. Setting it to zero gives back the immediate drop whenever time is advancing, since one frame off the surface already exceeds it. It counts with Time.deltaTime, so it stands still if the time scale is zero. Whether the game's pause works that way still has to be checked, but either answer is acceptable here.

There is one more interruption to handle. The cleaning ray only runs while the sponge is the context controller's current movable, and when it is not, nothing touches the value at all. A half-finished wipe could then be resumed much later with its old progress. I send that case through the same interruption path, so the allowance covers it and the value then falls to zero. The cost for an idle sponge is a few assignments per frame.

I leave the rate alone. Multiplying by Time.fixedDeltaTime inside a per-frame update looks odd, but here it is only a constant scale on distance, so the sum follows the path length and not the frame rate. Any target already set on a prefab is expressed in that scale. With a step of 0.02, the default target asks for just over 50 units of travel, so whoever tunes the tool may want a lower target now that reaching it matters.

The comparison stays strictly greater. With the value at 0.99 and a stroke of 1 unit at a 0.02 step, the sum is 1.01. Today that becomes zero with the paint untouched; afterwards the object's paint is cleared and the value then becomes zero. If the object has no PaintData, the helper does nothing and the value still starts over. If a tracked object is destroyed, Unity's comparison treats it as different from whatever is hit next, so a new wipe begins cleanly.

For other code, FullCleanOnStandUnderSponge keeps its name, its signature and its effect, including its reliance on a stored hit being there. FullCleanValue remains a public field, but it now survives a short lift, so anything that reads it to detect contact needs checking; probably nothing does. Elsewhere the game places a Sponge as a tool and tests whether a movable is one, and neither depends on this value.

A play-mode test should pin down five things: a still sponge far from the origin gains nothing; passing the target clears a painted object and zeroes the value; a miss shorter than the allowance keeps the value without counting the gap; a longer miss, or the sponge no longer cleaning, drops it; and moving to another object starts from zero. The comments also need to say that the target now clears paint and that short gaps are forgiven.

@@ -2,7 +2,9 @@
  * Cleaning sponge tool. While the player holds it, a ray from the screen centre decides whether a
  * clean context is available, and an alt-click runs the sponge's context strategy. While the
  * context controller's current movable is this sponge, a short ray below it clears paint. It also
- * builds a full-clean value along the path traced on one object.
+ * builds a full-clean value along the path traced on one object; once the value passes its target,
+ * all paint left on that object is cleared. A short gap in contact keeps the value, a longer one
+ * drops it.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     // INTERNALS
     RaycastHit _hit;
     RaycastHit _hit2;
+    // True while lastHitPoint belongs to the current unbroken contact
+    bool hasLastHitPoint;
+    float timeOffSurface;
 
     [HeaderAttribute("Sponge")]
     public int LayerMask;
@@ -25,6 +30,8 @@
     public float CleanRange = 0.1f;
     public float FullCleanValue;
     public float TargetValueToFullClean = 1f;
+    [Tooltip("Seconds without cleaning contact before the full clean value is lost")]
+    public float FullCleanGraceTime = 0.5f;
     public float SpongeContextRange = 0.3f;
     GameObject lastCleaned;
     Vector3 lastHitPoint;
@@ -90,40 +97,71 @@
             }
             else
             {
-                FullCleanValue = 0;
+                InterruptWipe();
             }
+        }
+        else
+        {
+            InterruptWipe();
         }
 
     }
 
     /// <summary>
     /// While the same object is hit, adds fixedDeltaTime times the distance between consecutive hit
-    /// points; a different object resets it. It wraps to zero once above TargetValueToFullClean,
-    /// and the first hit only records the object. Moving 0.5 at a 0.02 step adds 0.01.
+    /// points; a different object starts a new wipe. The first hit of a contact only records its
+    /// point. Once above TargetValueToFullClean, all paint on the object is cleared and the value
+    /// starts over. Moving 0.5 at a 0.02 step adds 0.01.
     /// </summary>
     private void FullCleanChecker()
     {
-        if (lastCleaned == null)
+        GameObject cleaned = _hit.transform.gameObject;
+
+        if (cleaned != lastCleaned)
         {
-            lastCleaned = _hit.transform.gameObject;
-            return;
+            StartWipe(cleaned);
         }
-        else if (_hit.transform.gameObject == lastCleaned)
+
+        if (hasLastHitPoint)
         {
             FullCleanValue += Time.fixedDeltaTime * Vector3.Distance(lastHitPoint, _hit.point);
         }
-        else
-        {
-            FullCleanValue = 0f;
-        }
+
+        lastHitPoint = _hit.point;
+        hasLastHitPoint = true;
+        timeOffSurface = 0f;
 
         if (FullCleanValue > TargetValueToFullClean)
         {
+            ClearAllPaint(cleaned);
             FullCleanValue = 0f;
         }
+    }
 
-        lastCleaned = _hit.transform.gameObject;
-        lastHitPoint = _hit.point;
+    /// <summary>
+    /// Begins measuring from zero on the given object, or on nothing when it is null.
+    /// </summary>
+    private void StartWipe(GameObject target)
+    {
+        lastCleaned = target;
+        hasLastHitPoint = false;
+        timeOffSurface = 0f;
+        FullCleanValue = 0f;
+    }
+
+    /// <summary>
+    /// Called for every frame without cleaning contact. The gap itself never counts as distance, and
+    /// the value is dropped once the gap lasts longer than FullCleanGraceTime.
+    /// </summary>
+    private void InterruptWipe()
+    {
+        hasLastHitPoint = false;
+        timeOffSurface += Time.deltaTime;
+
+        if (timeOffSurface > FullCleanGraceTime)
+        {
+            StartWipe(null);
+        }
     }
 
     /// <summary>
@@ -133,9 +171,18 @@
     public void FullCleanOnStandUnderSponge()
     {
         // CODE BELOW IS HACK LENGTHENING FUNCTIONALITY. 
-        if (_hit.transform.gameObject.GetComponent<PaintData>() != null)
+        ClearAllPaint(_hit.transform.gameObject);
+    }
+
+    /// <summary>
+    /// Clears all paint data on the object; one without PaintData is left alone.
+    /// </summary>
+    private void ClearAllPaint(GameObject target)
+    {
+        PaintData paintData = target.GetComponent<PaintData>();
+        if (paintData != null)
         {
-            _hit.transform.gameObject.GetComponent<PaintData>().Clear();
+            paintData.Clear();
         }
     }
 
